The drive-scene tests each pin their behaviour with one example. The wheel is checked only for a 30-pixel drag each way. The throttle's fall is checked at its first frame and at its end, never between. Only one coin's turning is checked. The camera test never lets go of the button and pushes past each pitch limit for a single frame. The island test loses only once, and only after a coin. A regression that shows up for other drag lengths, part-way through a return, for other coins, or on a second loss would pass unnoticed. The suite should cover those cases too.

The tests already state several rules in general terms, but each one is backed by a single sample. The wheel turns one degree for every three pixels and comes back one degree a frame, yet only drags of 30 and -30 pixels are checked. The throttle falls by 2/60 a frame after `endDrag`, yet the main test looks only at the first frame and at the end. The camera holds pitch between -20 and 50, and it moves only while the button is down. The coins turn by `roationSpeed` times `Time.deltaTime`. Losing on the islands reloads the scene. I want each of these rules checked over a range of inputs and over several frames, without loosening any assertion that already exists.

I start with the wheel. `DragWheel` presses finger 1 at (200, 200) and moves it `dx` to the right over two frames. The first test shows that 30 pixels give 10 degrees. The second shows that -30 pixels give 350 as `eulerAngles.z`. It then counts down by hand: 351 after the lift, 359 after eight more frames, and the identity rotation two frames later. That countdown only works for ten degrees. I turn it into a `[Theory]` with drags of 30, -30, 45 and -60 pixels. Each one expects `dx / 3` degrees and then walks the return one frame at a time.

Comparing against `eulerAngles.z` is awkward because negative turns wrap, so -10 reads as 350. I add a small static helper that maps a reading above 180 down by 360. That lets the test compare signed degrees directly. For -30 the expected angle is -10 and the reading 350 becomes -10. For 45 the angle is 15 and the reading stays 15. I use this helper rather than asserting 360 minus the angle, because the walk back has to compare signs at every step.

The walk follows the existing second test exactly. After the lift, frame `step` of the return should read `angle - sign(dx) * step`. The loop asserts that value and then runs a frame, for steps 1 up to the whole number of degrees minus one. For -30 that means asserting -9, -8 and so on down to -1, and the frame after the last assertion brings the wheel to zero. `Frame(2)` then lands on the identity rotation, one frame later than the second test's `Frame(2)` from 359. The extra frame also shows that the wheel stays at identity rather than carrying on past zero.

The theory also keeps the first test's equality between `getHorizontalMovement` and `wheel.rotation.z`. It adds that the sign of the movement matches the sign of the drag. That holds because the quaternion's z component has the sign of the angle for turns this small. The theory also checks that the movement reads zero once the finger is up.

There is one real risk here. The scene may cap the wheel somewhere below 20 degrees. Nothing in the current lines suggests a cap, and the stated rule is linear, so I take the largest drag to be -60 pixels, which gives 20 degrees. I keep the drags short on purpose.

Next is the throttle. Today `AfterEndDragTheThrottleGoesBackToZero` checks the value after one frame and after sixteen. `TheThrottleNeverCrossesZero` checks starting values of ±0.05 after two frames. I add a theory over 0.5, 0.25, -0.25 and 0.1. It runs `ceil(|start| * 30) + 1` frames. After each frame it compares the slider with a mirrored model: the model moves 2/60 toward zero and clamps at zero from whichever side it started.

For 0.5 the model runs 16 frames and reaches zero at the fifteenth, which matches the existing test. For 0.25, seven frames leave about 0.0167, and the eighth would cross zero, so it stops at exactly 0. The ninth frame shows that it stays there. On every frame the test also asserts that `getSliderMovment` equals the slider's value, and that `slider.value * start` is never negative. The comparison uses four decimals, as the existing throttle test does, because the model and the scene both build up float error. The final assertion is an exact zero, as before.

I include -0.25 because the existing comment says a start of -0.05 ends at zero "whether it started above or below". That implies the slider keeps negative values. Everything there is written with `System.Math`, because the file does not use `Mathf` anywhere yet.

For the coins, the existing check follows only the lone generated coin. I capture every coin's z angle in a dictionary before the same `Frame()` call and keep the single-coin assertion unchanged. After that frame, every coin that is still active should have turned by its own `roationSpeed` times `Time.deltaTime`. I filter on `activeInHierarchy` because the constructor's loading frame leaves the boat at the origin. A coin there may already have been taken, and a taken coin does not turn. The difference is folded into the range from -180 to 180 before it is compared with zero, using `((d % 360) + 540) % 360 - 180`. That way a coin that passes 360 during the frame is not counted as a jump of nearly a full turn.

The camera test gets a companion. With the button down, Mouse Y is held at 100 for three frames. Both cameras must read a pitch of 50 each time and stay 550 from the boat. Then Mouse Y is held at -100 for three frames, and both must read 340. I assert only the pitch and the distance, not the yaw. The existing line about a Mouse X of 9 does not say whether yaw accumulates each frame or is set outright, so repeated frames would give 90 or 180 depending on which it is. The pitch reading does not depend on the yaw because roll stays zero.

The same camera test then records both cameras' positions and angles. It releases the button, sets new axis values of -5 and 30, runs two frames and asserts that nothing moved. This turns the existing remark that the camera moves only while the button is down into a check made after the button has been used. The existing test checks TouchCamera only at the first pitch, so checking it at 340 assumes it follows the same script. The "both cameras agree" comment makes that likely.

Last come the islands. `HittingTheIslandsLosesTheGameAndStartsAgainAtZero` takes a coin before losing and loses once. The new test loses twice in a row with no coin first. In each round it parks the boat at (0, 0, 1000) for a frame, which matches the existing note that a new scene spreads its coins in its first frame. It then puts the boat at (0, 0, 100), expects exactly one "Game lost" in that frame's log, expects the old boat to compare equal to null, and expects the new boat at the origin. The second round proves that the reloaded scene can be lost again.

I do not assert that no score is logged on the way. A generated coin could land near (0, 0, 100), and this test is not about coins.

None of the existing tests or helpers change, and nothing outside the file is touched. The new cases rely only on `SignedAngle`, `DragWheel`, `Lift`, `Frame`, `Log`, `Obj`, `Script`, the `StandInEngine` calls and xUnit's `[Theory]` and `[InlineData]`, which come with the `Xunit` namespace the file already imports. `Regex` and `System.Linq` are already imported. The inline data uses float literals so that xUnit does not have to convert ints.

@@ -31,6 +31,14 @@
         Frame();
         Touch(1, 200 + dx, 200);
         Frame();
+    }
+
+    /// <summary>
+    /// Gives an eulerAngles reading as a turn between -180 and 180, so that 350 reads as -10.
+    /// </summary>
+    static float SignedAngle(float degrees)
+    {
+        return degrees > 180 ? degrees - 360 : degrees;
     }
 
     [Fact]
@@ -76,6 +84,35 @@
         Assert.Equal(0f, wheel.eulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    [InlineData(45f)]
+    [InlineData(-60f)]
+    public void EveryDragTurnsTheWheelAThirdOfADegreeAPixelAndItAlwaysComesBack(float dx)
+    {
+        DragWheel(dx);
+        // One degree for every three pixels, with the sign of the drag.
+        float angle = dx / 3;
+        Assert.Equal(angle, SignedAngle(wheel.eulerAngles.z), 2);
+        // The movement follows the wheel's quaternion and so points the same way as the drag.
+        Assert.Equal(wheel.rotation.z, Steering.getHorizontalMovement());
+        Assert.Equal(System.Math.Sign(dx), System.Math.Sign(Steering.getHorizontalMovement()));
+        Lift(1);
+        Assert.Equal(0f, Steering.getHorizontalMovement());
+        // Each frame, counting the lift's, brings the wheel one degree nearer zero.
+        int steps = (int)System.Math.Abs(angle);
+        for (int step = 1; step < steps; step++)
+        {
+            Assert.Equal(angle - System.Math.Sign(dx) * step, SignedAngle(wheel.eulerAngles.z), 2);
+            Frame();
+        }
+        // The last degree has reached zero, and the frames after leave the identity rotation
+        // rather than carrying it past.
+        Frame(2);
+        Assert.Equal(Quaternion.identity, wheel.rotation);
+    }
+
     [Fact]
     public void ActivateSteeringTakesAFingerOverTheUiOnTheLeftHalfOnly()
     {
@@ -133,6 +170,31 @@
             Frame(2);
             Assert.Equal(0f, slider.value);
         }
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(-0.25f)]
+    [InlineData(0.1f)]
+    public void AfterEndDragEveryFrameTakesTheThrottleTwoSixtiethsNearerZero(float start)
+    {
+        var slider = Obj("Throttle").GetComponent<Slider>();
+        slider.value = start;
+        Script<Steering>().endDrag();
+        float expected = start;
+        // One frame more than the fall needs shows that the value rests at zero once there.
+        int frames = (int)System.Math.Ceiling(System.Math.Abs(start) * 30) + 1;
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+            expected = expected > 0 ? System.Math.Max(0f, expected - 2f / 60f) : System.Math.Min(0f, expected + 2f / 60f);
+            Assert.Equal(expected, slider.value, 4);
+            Assert.Equal(slider.value, Steering.getSliderMovment());
+            // The value never lands on the other side of zero from where it started.
+            Assert.True(slider.value * start >= 0);
+        }
+        Assert.Equal(0f, slider.value);
     }
 
     // Moves the boat onto a coin (the scene's own one by default) and gives the score it logs.
@@ -165,10 +227,19 @@
         // A generated coin that the boat reaches alone: no other collider within 20.
         var coin = coins.First(c => StandInEngine.Objects.All(o => o == c || o.name == "BoatContaner"
             || o.GetComponent<Collider>() == null || Vector3.Distance(o.transform.position, c.transform.position) > 20));
+        var turns = coins.ToDictionary(c => c, c => c.transform.eulerAngles.z);
         float turn = coin.transform.eulerAngles.z;
         Frame();
         // Each frame the coin turns about z by its roationSpeed times the frame time.
         Assert.Equal(turn + coin.GetComponent<RotateCoin>().roationSpeed * Time.deltaTime, coin.transform.eulerAngles.z, 3);
+        // Every other coin still in play turns the same way, by its own speed. The change is read
+        // round the circle, so passing 360 does not count as a jump.
+        foreach (var c in coins.Where(c => c.activeInHierarchy))
+        {
+            float step = c.GetComponent<RotateCoin>().roationSpeed * Time.deltaTime;
+            float moved = c.transform.eulerAngles.z - turns[c];
+            Assert.Equal(0f, ((moved - step) % 360 + 540) % 360 - 180, 3);
+        }
 
         int score = TakeCoin();
         // The scene coin's score serves as the baseline, so the lone generated coin must add
@@ -206,6 +277,48 @@
         // A Mouse Y of -100 stops at -20, which is reported as 340, so pitch is held between -20
         // and 50.
         Assert.Equal(340f, Obj("Camera").transform.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void TheCamerasHoldTheirPitchLimitsAndStopWhenTheButtonIsUp()
+    {
+        StandInEngine.SetAxis("Mouse X", 9);
+        StandInEngine.SetAxis("Mouse Y", 100);
+        StandInEngine.SetMouseButton(true);
+        var cameras = new[] { Obj("Camera").transform, Obj("TouchCamera").transform };
+        // Frame after frame of the same push, the pitch stays at its limit of 50 and the cameras
+        // keep their distance of 550 from the boat, whatever the yaw does.
+        for (int i = 0; i < 3; i++)
+        {
+            Frame();
+            foreach (var camera in cameras)
+            {
+                Assert.Equal(50f, camera.eulerAngles.x, 2);
+                Assert.Equal(550f, Vector3.Distance(camera.position, Obj("BoatContaner").transform.position), 2);
+            }
+        }
+        // The lower limit of -20, reported as 340, holds in the same way.
+        StandInEngine.SetAxis("Mouse Y", -100);
+        for (int i = 0; i < 3; i++)
+        {
+            Frame();
+            foreach (var camera in cameras)
+            {
+                Assert.Equal(340f, camera.eulerAngles.x, 2);
+            }
+        }
+        // With the button up, new axis values leave both cameras exactly where they were.
+        var positions = cameras.Select(c => c.position).ToList();
+        var rotations = cameras.Select(c => c.eulerAngles).ToList();
+        StandInEngine.SetMouseButton(false);
+        StandInEngine.SetAxis("Mouse X", -5);
+        StandInEngine.SetAxis("Mouse Y", 30);
+        Frame(2);
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            Assert.Equal(positions[i], cameras[i].position);
+            Assert.Equal(rotations[i], cameras[i].eulerAngles);
+        }
     }
 
     [Fact]
@@ -226,4 +339,22 @@
         // The score has started again: the first coin after the loss gives 1.
         Assert.Equal(1, TakeCoin());
     }
+
+    [Fact]
+    public void TheIslandsLoseAGameWithNoScoreAndTheReloadedSceneCanBeLostAgain()
+    {
+        for (int round = 0; round < 2; round++)
+        {
+            var boat = Obj("BoatContaner");
+            // A new scene spreads its coins in its first frame: the boat waits beyond their reach.
+            boat.transform.position = new Vector3(0, 0, 1000);
+            Frame();
+            boat.transform.position = new Vector3(0, 0, 100);
+            // Exactly one loss is logged, with no coin taken before it.
+            Assert.Single(Regex.Matches(Log(() => Frame()), "Game lost"));
+            // The scene is reloaded each time, with a new boat back at the origin.
+            Assert.True(boat == null);
+            Assert.Equal(Vector3.zero, Obj("BoatContaner").transform.position);
+        }
+    }
 }
